The tests cover each library function with a single example, which leaves much untested. MD5 is checked only for "abc". The encrypt round trip is checked for one string, and nothing pins down that encrypt gives the same result each time, although the settings test depends on that. PEM export is checked with one certificate. Signing failure is checked only for a missing certificate. Sends are checked only for one fixed pair of small files. A reply whose Content-Type does name a charset is never tried.

The suite should cover these cases as well, so that regressions in hashing, signing setup and transport show up.

The suite drives the library through a handful of helpers. `UseCertificate` points the signer at a PFX in the test data folder and always sets the password to "test". `SendToPortal` starts the PzpPortal stand-in and always sends the same two files, "KDAVKA.001" and "KDAVKA.002". The one test that needs a hand-made reply builds an `HttpListener` inline in the middle of the send test. Each of these fixes a choice that a further case would need to vary. That explains why the cases stop at one example each: adding a second one means copying a block.

I start with the helpers. `UseCertificate` gets an optional password parameter that defaults to "test", so every present call still sets the same environment variables. `SendToPortal` gets a trailing `params string[] davky`. When no file is given it uses the two constructor files, which keeps both existing callers unchanged. When files are given, it sends exactly those. The lambda passed to `CloseDialogs` already captures locals, and it can capture a params array the same way, because only ref, out and in parameters are off limits there. The comment above the method has to say that the file list is now chosen by the caller.

The inline listener becomes `ServeOnce(port, body, contentType)`. It listens on the same prefix, answers one request, sets the given Content-Type, writes the body and closes the response. It returns the listener so the caller can close it. Next to it, `Cp1250Reply(id)` builds the windows-1250 reply body that the send test spelled out inline, with the filing id as a parameter. The existing send test then reads as before: with `Cp1250Reply("7")` and "text/xml" it asserts the id "7" and the windows-1250 output. Its assertions are unchanged. Only the server set-up moves out of the method.

With those in place, the transport gets a case the code plainly never exercised. The present lines only answer with "text/xml", so the branch where the Content-Type does carry a charset is untested. The new test serves `Cp1250Reply("8")` with "text/xml; charset=windows-1250". It expects "8" back and the same decoded bytes, `<?xml version="1.0" encoding="windows-1250"?><Data>čau</Data>` in code page 1250. If the library honoured the header but fell back to UTF-8 for an unfamiliar name, the č would come out mangled and the byte comparison would catch it.

For the portal, the receipt already reports each file's name and decoded size, so sizes are the natural thing to pin down. Today the only sizes are 11 and 3 bytes. A file of 70000 bytes built from `(byte)i` covers every byte value many times. The request then becomes much larger than anything sent so far, and a truncated body or a lossy encoding of non-ASCII bytes would show as a wrong Velikost. Sent alone through `SendToPortal("test.cer", out odpoved, "KDAVKA.003")`, it must return a non-empty id and a receipt listing exactly "KDAVKA.003:70000". Because only that file was passed, `lastRequest` should not mention KDAVKA.001 at all. That also proves the new params path really replaces the default pair rather than appending to it.

A second portal case sends the two constructor files in reverse order. The existing test expects the receipt as "KDAVKA.001:11" then "KDAVKA.002:3", which matches the order of the request. The reverse call should give "KDAVKA.002:3" then "KDAVKA.001:11". The stand-in probably lists files in the order it reads them from the request, so this checks that the library keeps the caller's order instead of, say, sorting names.

Signing failure is checked today only by clearing SIGNER_PFX. Two more realistic set-up mistakes are a PFX path that points nowhere and the right file with the wrong password. Both probably end in the same "Sestavení a podepsání dat se nezdařilo!" prefix, since the library already turns a missing certificate into that message. A theory with ("test.pfx", "spatne") and ("chybi.pfx", "test") pins this down without asserting anything about the rest of the message. Alongside it, a signing-only run over both files must give the same success text as the one-file run, "Sestavení a podepsání dat bylo úspěšné (algoritmus SHA-256)…". That shows the text does not depend on how many files were signed.

For MD5 I add a theory of well-known digests: the empty string gives d41d8cd98f00b204e9800998ecf8427e, "a" gives 0cc175b9c0f1b6a831c399e269772661, and the pangram gives 9e107d9d372bb8183d4ead43e6a19c8a. The empty string is the edge where an implementation that pads or skips input would differ. The byte overload gets a stronger check as well. All 256 byte values are hashed and compared with `MD5.Create().ComputeHash` formatted as lowercase "x2" hex. That needs `using System.Security.Cryptography;`, which is standard library. Comparing against the framework, rather than a literal I would have to trust, keeps the test honest for bytes that an ASCII conversion would otherwise alter.

The encrypt theory checks three things for each text. The text must not come back unchanged, decrypt must give it back, and encrypt called twice must give the same string. The last check matters because the settings test asserts that settings.bin contains `CommonFce.encrypt("tajne heslo")`, which only makes sense if the cipher is deterministic. That dependency is currently implicit. The inputs are a single letter, a plain word, a full Czech pangram with most diacritics, and a longer sentence. None has leading or trailing spaces, because the existing test shows the round trip trims them, and I don't want to restate that rule here.

The PEM test becomes a theory over "test.cer" and "other.cer". Its body stays exactly as it is, apart from loading the named file. The second certificate has a different length, so the last Base64 line and any padding fall differently. The 76-character limit and the raw-data round trip are checked on a second shape of input.

DecodeOutput gets one more assertion. A reply without a declaration carries two TEXT files, "čau" and the escaped `&lt;X/&gt;`. It must give UTF-8 bytes of `<?xml version="1.0" encoding="utf-8"?><Data>čau<X/></Data>`. That only combines two rules the existing assertions already establish: TEXT files are unescaped and joined in order, and a missing declaration means UTF-8. It checks that joining several files does not depend on a declaration being present.

A few things stay as they are. The constructor still writes the two files of 11 and 3 bytes, and its comment is still true, because the receipt test still checks those sizes. `SendToAnUnknownInsurerSendsNothing` is untouched. The ways to refuse an insurer other than code 112 are not something I can state, so I leave them alone. The large file is written into the per-test temporary directory, so Dispose removes it with the rest.

One thing to watch is cleanup. The new charset test closes its listener in a finally block, so a failed assertion does not leave the prefix registered for the next test. Ports come from `FreePort` as before. The refactored send test keeps its existing `listener.Close()` at the end, as today.

Nothing outside this file changes. Every new test calls only the library members the file already calls, plus framework types. The refactored helpers keep their old call shapes, so the existing tests behave the same apart from where their set-up code lives.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
@@ -51,10 +52,10 @@
             Directory.Delete(workDir, true);
         }
 
-        static void UseCertificate(string pfx)
+        static void UseCertificate(string pfx, string password = "test")
         {
             Environment.SetEnvironmentVariable("SIGNER_PFX", pfx == null ? null : Path.Combine(Data, pfx));
-            Environment.SetEnvironmentVariable("SIGNER_PFX_PASSWORD", "test");
+            Environment.SetEnvironmentVariable("SIGNER_PFX_PASSWORD", password);
         }
 
         // Runs the call while a timer on this thread closes each message box, and hands the settings
@@ -100,10 +101,36 @@
             Environment.SetEnvironmentVariable("PZP_PORTAL_URL", "http://127.0.0.1:" + port + "/kom_brana.phtml");
         }
 
-        // Sends both batch files to the portal stand-in, started with the certificate it verifies
-        // signatures with.
-        static string SendToPortal(string cer, out byte[] odpoved)
-        {
+        // Starts a listener at the portal path that answers a single request with the given body
+        // and Content-Type; the caller closes it.
+        static HttpListener ServeOnce(int port, byte[] body, string contentType)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/kom_brana.phtml/");
+            listener.Start();
+            listener.BeginGetContext(result =>
+            {
+                HttpListenerContext context = listener.EndGetContext(result);
+                context.Response.ContentType = contentType;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }, null);
+            return listener;
+        }
+
+        // A reply declared as windows-1250 that carries the given filing id and one TEXT file
+        // with Czech letters.
+        static byte[] Cp1250Reply(string id)
+        {
+            return Encoding.GetEncoding(1250).GetBytes("<?xml version=\"1.0\" encoding=\"windows-1250\"?>"
+                + "<Komunikace><Data PZP_IdPodani=\"" + id + "\"><Soubor Format=\"TEXT\">čau</Soubor></Data></Komunikace>");
+        }
+
+        // Sends the given batch files, or both files the constructor wrote when none are given, to
+        // the portal stand-in, started with the certificate it verifies signatures with.
+        static string SendToPortal(string cer, out byte[] odpoved, params string[] davky)
+        {
+            if (davky.Length == 0) davky = new[] { "KDAVKA.001", "KDAVKA.002" };
             int port = FreePort();
             Process portal = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Data, "PzpPortal.exe") + "\" " + port + " \"" + Path.Combine(Data, cer) + "\"")
             {
@@ -119,7 +146,7 @@
                 byte[] reply = null;
                 // A lambda cannot assign an out parameter, so the reply goes through a local that
                 // is copied out afterwards.
-                string id = CloseDialogs(() => PzpLibrary.SendDavkyToPoj("VZP", new[] { "KDAVKA.001", "KDAVKA.002" }, out reply));
+                string id = CloseDialogs(() => PzpLibrary.SendDavkyToPoj("VZP", davky, out reply));
                 odpoved = reply;
                 return id;
             }
@@ -137,6 +164,30 @@
             // for the same ASCII text.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommonFce.CalculateMD5Hash("abc"));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommonFce.CalculateMD5HashBytes(Encoding.ASCII.GetBytes("abc")));
+        }
+
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb8183d4ead43e6a19c8a")]
+        public void Md5MatchesKnownDigests(string text, string digest)
+        {
+            // The empty string is the edge where padding or skipped input would show.
+            Assert.Equal(digest, CommonFce.CalculateMD5Hash(text));
+            Assert.Equal(digest, CommonFce.CalculateMD5HashBytes(Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Fact]
+        public void Md5OfBytesBeyondAsciiMatchesTheFramework()
+        {
+            // Every byte value, including those a text encoding would change, must be hashed as it
+            // is.
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            using (MD5 md5 = MD5.Create())
+            {
+                Assert.Equal(string.Concat(md5.ComputeHash(bytes).Select(b => b.ToString("x2"))),
+                    CommonFce.CalculateMD5HashBytes(bytes));
+            }
         }
 
         [Fact]
@@ -149,10 +200,28 @@
             Assert.Equal("heslo č", CommonFce.decrypt(encrypted));
         }
 
-        [Fact]
-        public void ExportToPemWrapsTheCertificate()
-        {
-            X509Certificate2 cert = new X509Certificate2(Path.Combine(Data, "test.cer"));
+        [Theory]
+        [InlineData("a")]
+        [InlineData("heslo")]
+        [InlineData("Příliš žluťoučký kůň úpěl ďábelské ódy")]
+        [InlineData("dlouhé heslo, které je mnohem delší než ostatní, 0123456789")]
+        public void EncryptIsRepeatableAndReversible(string text)
+        {
+            // The settings test looks for encrypt of the same text in the saved file, so encrypt
+            // must give the same result each time.
+            string encrypted = CommonFce.encrypt(text);
+            Assert.Equal(encrypted, CommonFce.encrypt(text));
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, CommonFce.decrypt(encrypted));
+        }
+
+        // The two certificates differ in length, so their last Base64 lines and padding differ.
+        [Theory]
+        [InlineData("test.cer")]
+        [InlineData("other.cer")]
+        public void ExportToPemWrapsTheCertificate(string cer)
+        {
+            X509Certificate2 cert = new X509Certificate2(Path.Combine(Data, cer));
             string[] lines = PzpLibrary.ExportToPEM(cert).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             Assert.Equal("-----BEGIN CERTIFICATE-----", lines.First());
@@ -181,6 +250,11 @@
             // A reply without a declaration gives UTF-8 output whose declaration names utf-8.
             Assert.Equal(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><Data>čau</Data>"),
                 PzpLibrary.DecodeOutput("<Komunikace><Data><Soubor Format=\"TEXT\">čau</Soubor></Data></Komunikace>"));
+
+            // Several files in a reply without a declaration are joined in order in UTF-8 as well.
+            Assert.Equal(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><Data>čau<X/></Data>"),
+                PzpLibrary.DecodeOutput("<Komunikace><Data><Soubor Format=\"TEXT\">čau</Soubor>"
+                    + "<Soubor Format=\"TEXT\">&lt;X/&gt;</Soubor></Data></Komunikace>"));
         }
 
         [Fact]
@@ -197,6 +271,27 @@
             UseCertificate(null);
             Assert.StartsWith("Sestavení a podepsání dat se nezdařilo!",
                 CloseDialogs(() => PzpLibrary.SendDavkyToPoj("111", davky, out odpoved, true)));
+        }
+
+        [Fact]
+        public void TestSigningOfSeveralFilesReportsTheSameSuccess()
+        {
+            byte[] odpoved = null;
+            // The number of signed files does not change the result text.
+            Assert.Equal("Sestavení a podepsání dat bylo úspěšné (algoritmus SHA-256)\r\n Byl proveden pouze test podepsání, data nebyla odeslána do pojišťovny !",
+                CloseDialogs(() => PzpLibrary.SendDavkyToPoj("111", new[] { "KDAVKA.001", "KDAVKA.002" }, out odpoved, true)));
+        }
+
+        [Theory]
+        [InlineData("test.pfx", "spatne")]
+        [InlineData("chybi.pfx", "test")]
+        public void TestSigningFailsWithAWrongPasswordOrAMissingFile(string pfx, string password)
+        {
+            // A wrong password and a path to no file are reported like a missing certificate.
+            byte[] odpoved = null;
+            UseCertificate(pfx, password);
+            Assert.StartsWith("Sestavení a podepsání dat se nezdařilo!",
+                CloseDialogs(() => PzpLibrary.SendDavkyToPoj("111", new[] { "KDAVKA.001" }, out odpoved, true)));
         }
 
         [Fact]
@@ -247,25 +342,63 @@
 
             // A reply whose Content-Type names no charset is read in the encoding its XML declares.
             int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/kom_brana.phtml/");
-            listener.Start();
             // Answers a single request with a windows-1250 body and a Content-Type that has no
             // charset.
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                byte[] reply = Encoding.GetEncoding(1250).GetBytes("<?xml version=\"1.0\" encoding=\"windows-1250\"?>"
-                    + "<Komunikace><Data PZP_IdPodani=\"7\"><Soubor Format=\"TEXT\">čau</Soubor></Data></Komunikace>");
-                context.Response.ContentType = "text/xml";
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            }, null);
+            HttpListener listener = ServeOnce(port, Cp1250Reply("7"), "text/xml");
             PointAtPort(port);
             // The returned id is the PZP_IdPodani value of the Data element.
             Assert.Equal("7", CloseDialogs(() => PzpLibrary.SendDavkyToPoj("VZP", new[] { "KDAVKA.001" }, out odpoved)));
             Assert.Equal(Encoding.GetEncoding(1250).GetBytes("<?xml version=\"1.0\" encoding=\"windows-1250\"?><Data>čau</Data>"), odpoved);
             listener.Close();
+        }
+
+        [Fact]
+        public void ReplyWithACharsetInContentTypeIsReadInThatCharset()
+        {
+            // The same windows-1250 reply, now with its charset also named in the Content-Type,
+            // must give the same id and output.
+            int port = FreePort();
+            HttpListener listener = ServeOnce(port, Cp1250Reply("8"), "text/xml; charset=windows-1250");
+            try
+            {
+                PointAtPort(port);
+                byte[] odpoved = null;
+                Assert.Equal("8", CloseDialogs(() => PzpLibrary.SendDavkyToPoj("VZP", new[] { "KDAVKA.001" }, out odpoved)));
+                Assert.Equal(Encoding.GetEncoding(1250).GetBytes("<?xml version=\"1.0\" encoding=\"windows-1250\"?><Data>čau</Data>"), odpoved);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void LargeBatchReachesThePortalWhole()
+        {
+            // 70000 bytes holding every byte value make a request much larger than the other
+            // tests', and the portal's measured size shows whether any byte was lost.
+            File.WriteAllBytes("KDAVKA.003", Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
+            byte[] odpoved;
+            Assert.NotEqual("", SendToPortal("test.cer", out odpoved, "KDAVKA.003"));
+
+            XmlDocument receipt = new XmlDocument();
+            receipt.LoadXml(Encoding.UTF8.GetString(odpoved));
+            Assert.Equal(new[] { "KDAVKA.003:70000" }, receipt.SelectNodes("Data/Soubor").Cast<XmlElement>()
+                .Select(s => s.GetAttribute("Jmeno") + ":" + s.GetAttribute("Velikost")));
+            // Only the given file is sent, not the two the constructor wrote.
+            Assert.DoesNotContain("KDAVKA.001", PzpLibrary.lastRequest);
+        }
+
+        [Fact]
+        public void BatchesReachThePortalInTheGivenOrder()
+        {
+            byte[] odpoved;
+            Assert.NotEqual("", SendToPortal("test.cer", out odpoved, "KDAVKA.002", "KDAVKA.001"));
+
+            XmlDocument receipt = new XmlDocument();
+            receipt.LoadXml(Encoding.UTF8.GetString(odpoved));
+            Assert.Equal(new[] { "KDAVKA.002:3", "KDAVKA.001:11" }, receipt.SelectNodes("Data/Soubor").Cast<XmlElement>()
+                .Select(s => s.GetAttribute("Jmeno") + ":" + s.GetAttribute("Velikost")));
         }
 
         [Fact]
